When a document has a domain server configuration and looking up one recipient of a send reaction fails, the recipient summary silently breaks off. Every recipient after the failing one is missing, and so is the plain To address, yet nothing shows that anything went wrong. An operator checking an alarm reaction can then believe it reaches fewer people than it does.

One failed lookup should cost only that recipient's display name: show the stored value instead and list everyone else as usual. The view should also make the reason for each failure available for display. Summaries without failures must stay as they are.

The summary is built inside a single try block that wraps the whole loop over GOURecipient as well as the step that puts To in front. The catch takes any Exception and does nothing with it. So the first GetEntity call that throws ends the loop, skips the To step, and leaves recipients holding whatever had been gathered up to then. That fragment goes into Details as if it were complete.

An example shows how misleading this is. Take To as "ops" and three recipients with stored values a1, b2 and c3, whose entities are named A, B and C, and let the lookup of b2 throw with the message "Server unavailable". Today the third entry becomes "A, ". Both "ops" and C are lost although nothing is wrong with either. If the very first lookup throws, the entry is an empty string, while HasRecipients is still true because it is computed before the lookups from the model alone.

The cause is the scope of the try, not the decision to catch. Letting the exception escape would be worse: the method still has to fill the third entry and then copy To and Delay, and a display rebuild should not fail because a name cannot be resolved. So I keep catching, but around one lookup at a time. The To step moves out of the guarded part altogether, since it does not depend on any lookup.

For the recipient that fails, I want something in its position. The stored value is the natural choice, because the branch for documents without a domain configuration already lists recipients by their stored values. In the example the entry becomes "ops, A, b2, C, ", with the usual trailing separator. If all three lookups throw, it is "ops, a1, b2, c3, " where today it is empty. The reader still sees how many recipients there are and can identify them.

The reason for the failure needs a place too. Appending it to the summary would mix an error text into a list of names, and a fourth entry in Details could upset a template that expects three. A separate bindable string, RecipientErrors, avoids both. It follows the pattern of the neighbouring properties, with a private setter because only the rebuild should fill it. Each failure contributes one line made of the stored value and the exception message, so the example gives "b2: Server unavailable". I avoid a fixed English sentence there, since the display texts in this class come from ControlResources and I have no suitable entry to rely on.

A lookup that returns null is a different case from one that throws. The present code skips an unknown entity on purpose, and its comment says so. I keep that: such a recipient appears neither in the summary nor in RecipientErrors. Whether unknown recipients should be shown is a separate question, and mixing it in would alter summaries in which no lookup failed. With To "ops" and entities A and B that both resolve, the result is "ops, A, B, " before and after.

The errors must not outlive their cause. I collect them in a local list that starts empty on every rebuild and assign the property unconditionally once the third entry is added. When a later rebuild succeeds, RecipientErrors becomes an empty string, and the same holds for a document without a domain configuration. I join the list through ToArray, which works on older framework versions as well.

Two small points need care in the loop. The existing foreach states AuthenticationEntity as its element type, which permits a conversion from whatever GetEntity returns; I keep that with a cast inside the try, so a failed conversion is reported like any other failure. In the catch I format the stored value with string.Format and do not call ToString on it, because a null element would otherwise throw again from inside the handler.

One thing does become narrower: an exception thrown by enumerating GOURecipient itself, not by a lookup, is no longer swallowed. That would point to a fault in the model and not in name resolution, so I think it is right for it to surface. The Select call goes away with the old loop, and System.Linq is probably not needed by anything else in the class, so System.Collections.Generic takes its place. ConfigurationDocument registers this view by type for SendReactionModel, and that registration is unaffected, as the class keeps its name.

A test should use a configuration whose lookup throws for the middle of three recipients and check the full third entry, the single error line, and that Details still has three entries. A second case should let the same lookup succeed on the next change and expect an empty RecipientErrors. A third should return null for one recipient and confirm that it is skipped without an error. These need a substitute for the domain configuration, and how easily one can be supplied still has to be checked.

@@ -2,11 +2,12 @@
  * View for a send reaction. Each change to the wrapped model rebuilds Details as three display
  * strings: preferred channel Id, delay and a recipient summary. It also copies To and Delay and
  * sets HasRecipients. Recipient names come from the domain server configuration when the document
- * has one, otherwise from the raw recipient values.
+ * has one, otherwise from the raw recipient values. A recipient whose lookup fails is shown by its
+ * raw value as well, and the reason is kept in RecipientErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using RALROVO.AlarmServer.DataModel.Data;
 using RALROVO.AlarmServer.Messaging.DataModel.Resources;
@@ -63,6 +64,24 @@
 		}
 		#endregion
 
+		#region RecipientErrors
+		string m_RecipientErrors;
+		// One line per recipient whose lookup failed in the last rebuild, made of the stored value
+		// and the error message. Empty when no lookup failed.
+		public string RecipientErrors
+		{
+			get
+			{
+				return this.m_RecipientErrors;
+			}
+			private set
+			{
+				m_RecipientErrors = value;
+				RaisePropertyChanged("RecipientErrors");
+			}
+		}
+		#endregion
+
 		#region HasRecipients
 		bool m_HasRecipients;
 		public bool HasRecipients
@@ -108,25 +127,31 @@
 			// True when To is not the empty string or at least one GOU recipient exists.
 			HasRecipients = model.To != String.Empty || model.GOURecipient.Count > 0;
 			string recipients = String.Empty;
+			var recipientErrors = new List<string>();
 			if (Document != null && Document.DomainServerConfiguration != null)
 			{
-				try
+				// Each GOU recipient is looked up, and unknown ones are skipped. For example
+				// To "ops" with entities A and B gives "ops, A, B, ", trailing separator
+				// included.
+				foreach (var i in model.GOURecipient)
 				{
-					// Each GOU recipient is looked up, and unknown ones are skipped. For example
-					// To "ops" with entities A and B gives "ops, A, B, ", trailing separator
-					// included.
-					foreach (AuthenticationEntity entity in model.GOURecipient.Select(i=> Document.DomainServerConfiguration.GetEntity(i)))
+					try
 					{
-                        if(entity != null)
-						recipients += string.Format("{0}, ", entity.Name);
+						var entity = (AuthenticationEntity)Document.DomainServerConfiguration.GetEntity(i);
+						if (entity != null)
+							recipients += string.Format("{0}, ", entity.Name);
 					}
-					if (model.To != String.Empty)
+					catch (Exception e)
 					{
-						recipients = String.Format("{0}, {1}", model.To, recipients);
+						// A failed lookup costs only this name: the stored value stands in for it
+						// and the remaining recipients are still listed.
+						recipients += string.Format("{0}, ", i);
+						recipientErrors.Add(string.Format("{0}: {1}", i, e.Message));
 					}
 				}
-				catch (Exception e)
+				if (model.To != String.Empty)
 				{
+					recipients = String.Format("{0}, {1}", model.To, recipients);
 				}
 			}
 			else
@@ -151,6 +176,8 @@
 			}			
 			// Third Details entry, after channel and delay.
 			details.Add(recipients);
+			// Assigned on every rebuild, so errors of an earlier rebuild do not linger.
+			RecipientErrors = String.Join(Environment.NewLine, recipientErrors.ToArray());
 
 			To = model.To;
 			this.Delay = model.Delay;
